The Drive explorer page only lets go of a view model when a different Drive explorer view model replaces it. If the data context is cleared or set to something else, or the page leaves the visual tree, the old view model stays subscribed and keeps the page alive. A view model that has been replaced still holds a callback that opens the permissions dialog on this page's window, bound to that stale view model. The page should stop listening to a view model once it is no longer that model's view. A stale callback should then open nothing.

Today `ConfigureViewModel` runs on every data-context change and every attach to the visual tree. When the data context is not a `DriveExplorerViewModel`, it returns straight away and leaves `_subscribedViewModel` and its `PropertyChanged` handler as they are. The only place that removes the handler is the branch that runs when a different `DriveExplorerViewModel` arrives. Nothing happens on `DetachedFromVisualTree`. So a view model that outlives the page, such as one cached by a navigation host, keeps a delegate that points at the page, and the page cannot be collected.

The handler itself does little harm once it is stale. `ViewModelPropertyChanged` calls `ApplyItemColumnVisibility`, and that method returns early when `DataContext` is not a `DriveExplorerViewModel`. The bigger problem is the permissions callback. `ConfigureViewModel` sets `viewModel.ShowPermissionsDialogAsync` to a lambda that captures both the page and that view model. The lambda is never reset when the page moves on. Say the data context goes from view model A to view model B. A still holds a callback that, when A's command runs, finds this page's owning window and opens a `DrivePermissionsDialog` with A as its data context. The page has not shown A for some time at that point.

Take the first case: A is bound, then `DataContext` is set to null. Today `_subscribedViewModel` stays A, and A's `PropertyChanged` still holds `ViewModelPropertyChanged`. With the change, the non-view-model branch detaches A and sets the field to null. Now take the second case: A is bound, then B. Today the subscription moves to B, but A's callback still opens a dialog for A on this window. With the change, that callback finds that `_subscribedViewModel` is B, not A, and returns without showing anything.

I am pulling the detach logic into a small private method that removes the handler and clears the field. It is called from three places. The first is the non-view-model branch of `ConfigureViewModel`. The second is the existing switch to a different view model, where it replaces the inline unsubscribe. The third is a new `DetachedFromVisualTree` handler in the constructor. Attaching again calls `ConfigureViewModel` once more. Because the field is then null, the reference check fails and the page subscribes again. The existing "one subscription per instance" rule therefore still holds across detach and reattach.

For the callback I considered setting the old view model's `ShowPermissionsDialogAsync` back to null on detach. That only works if the property accepts null, and if the view model checks for null before invoking it. It also fails for the most likely path, where the view model keeps running after the page has gone. A guard inside `ShowPermissionsDialogAsync` is safer. The page shows a dialog only for the view model it is currently subscribed to. Otherwise the task completes at once, just as it already does when there is no owning `Window`. This keeps the callback's contract the same for the view model: it always gets a task that finishes.

There are a few edge cases. When a page is detached from the tree but keeps its data context, its current view model's callback now returns at once. That changes nothing a user would see, because `TopLevel.GetTopLevel` would find no window anyway. When a page's data context is reset to the same A after being cleared, it subscribes again and gets a fresh callback. Calling the detach method when nothing is subscribed must do nothing, because the data context can be cleared several times in a row. The null check covers this.

Some comments have to change as well. The field comment says it exists for moves to another view model, and the `ConfigureViewModel` comments describe detaching only in that case. The owner check comment in `ShowPermissionsDialogAsync` also needs to mention the new reason for returning early. The column-sync behaviour, the grid handlers and `ApplyItemColumnVisibility` stay as they are.

A test should pin down a few things. After the data context goes from a view model to null, raising `CanViewPermissions` on the old model must not reach the page. A page that is detached and then reattached must have exactly one handler on its view model. After a switch from A to B, invoking A's stored callback must open no dialog, while B's callback still opens one when the page has an owning window.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Kept so the handler can be detached from this instance when the data context moves to
-    /// another view model.
+    /// another view model, is cleared, or the view leaves the visual tree.
     /// </summary>
     private DriveExplorerViewModel? _subscribedViewModel;
 
@@ -40,19 +40,26 @@
             ConfigureViewModel();
             ApplyItemColumnVisibility();
         };
+        // Leaving the visual tree drops the subscription so a view model that outlives the page
+        // does not keep it alive; attaching again subscribes afresh.
+        DetachedFromVisualTree += (_, _) => DetachViewModel();
     }
 
     private void ConfigureViewModel()
     {
+        // A cleared or foreign data context detaches the previous view model as well, instead of
+        // leaving it subscribed until another view model arrives.
         if (DataContext is not DriveExplorerViewModel viewModel)
-            return;
+        {
+            DetachViewModel();
+            return;
+        }
 
         // Each instance gets exactly one subscription, and the previous view model is detached
         // first so it no longer drives this view.
         if (!ReferenceEquals(_subscribedViewModel, viewModel))
         {
-            if (_subscribedViewModel is not null)
-                _subscribedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            DetachViewModel();
 
             _subscribedViewModel = viewModel;
             _subscribedViewModel.PropertyChanged += ViewModelPropertyChanged;
@@ -60,6 +67,15 @@
 
         // Reassigned on every call so the callback always captures the current view model.
         viewModel.ShowPermissionsDialogAsync = () => ShowPermissionsDialogAsync(viewModel);
+    }
+
+    private void DetachViewModel()
+    {
+        if (_subscribedViewModel is null)
+            return;
+
+        _subscribedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+        _subscribedViewModel = null;
     }
 
     private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -75,8 +91,9 @@
 
     private async Task ShowPermissionsDialogAsync(DriveExplorerViewModel viewModel)
     {
-        // Without an owning Window, no dialog is shown and the task completes at once.
-        if (TopLevel.GetTopLevel(this) is not Window owner)
+        // A callback left on a view model this view has since detached from shows nothing, and
+        // neither does a view without an owning Window; the task then completes at once.
+        if (!ReferenceEquals(_subscribedViewModel, viewModel) || TopLevel.GetTopLevel(this) is not Window owner)
             return;
 
         // The dialog binds to the same view model as the page, so it works on the page's current
